Pressing the cancel-order button on the order details page sends the cancel request at once. One stray tap can therefore give up an order, while confirming a receipt on the same page already asks first. Let a page put a confirmation in front of cancelling: the request goes out only once the user agrees, at most once per question, and backing out sends nothing and leaves the order alone. A missing order ID should still be reported straight away, without a question. Pages that set up no confirmation must keep cancelling directly, as they do today.

Ordercanle reads the id from local info, rejects one that is null or blank, and then goes straight on to set it on the data window of CancelDW and call Submit. Nothing stands between the press and the request. The receipt action on the same page works differently: its confirmation opens the Message popup, and a separate SureReceiptSubmit posts the request. Cancelling an order is probably the harder of the two to take back, yet it is the one without a question.

The file's own pattern suggests the answer: one method that opens a popup and a second one that sends. I want the cancel action to follow that, with a new popup object of its own, CancelMessage. Reusing Message would be wrong, because that popup belongs to the receipt step and its confirm button leads to SureReceiptSubmit. MessageBox is no better fit. It is used here to tell the user something, and I would have to check whether it can tell agreeing from declining at all, so I leave it out.

The popup has to be optional. I know the program has a layout that wires a cancel button to Ordercanle and assigns CancelDW from code, and it knows nothing of a cancel popup. So Ordercanle keeps its name and signature, and when CancelMessage is unassigned it passes the id directly to the sending code. Such a page gets the same request on the same press. A page that wants the question assigns the popup and hooks its two buttons to OrdercanleSubmit and Cancel.

Cancel is public and has an empty body at present, so it is the natural way to decline. It now forgets the waiting id and hides CancelMessage if there is one. Any button already hooked to it on a page without the popup still sees no effect, since no id is ever waiting there and nothing is hidden. I deliberately keep it away from the receipt popup, because that is a separate matter from cancelling an order.

I keep the id check in front of the question. Asking whether to cancel and only then reporting that there is no id would be a poor exchange. The id that passed the check is held in cancelOrderId while the popup is open, and that same value is what gets sent, so OrdercanleSubmit needs neither a second read of local info nor a second copy of the check. The held id also serves as the sign that a question is open. With none waiting, OrdercanleSubmit returns without doing anything.

On agreement, the popup closes and the id is cleared before the request leaves, so a quick second press on the confirm button finds nothing to send. The receipt popup stays open until its reply arrives, but here closing early is simpler and needs no change to how the reply is treated: it still goes to OrdercanleResult. The sending lines themselves move unchanged into SubmitCancel, which both routes share.

Take a stored id of "1024". Today one press sets orderId to "1024" on the cancel window and submits it. With a popup assigned, that press only shows the popup and holds "1024"; OrdercanleSubmit then submits "1024" once, while Cancel hides the popup and submits nothing. Without a popup, the press submits "1024" immediately, as before. With a stored id of two spaces, both the present and the new code show "没有获取到订单ID" and return, and the popup never opens.

A test should pin down the direct route with no popup, the held request with one, a decline followed by a late confirm, and two confirms in a row giving a single submit. It should also cover declining and then asking again, which must open the popup afresh and allow the cancel to go through. The description at the top of the class says that cancelling submits the id, so it should mention the optional question too.

@@ -2,7 +2,8 @@
  * Shows one order's details and the actions on it. Start loads the order whose id is held in local
  * info under "orderId" through this object's CDataWindow, and OrderDetailPageCallBack fills the
  * page and sets which receipt, pay and upload controls are visible or usable. Cancelling submits
- * the same id through the separate CancelDW data window. Confirming a receipt opens the Message
+ * the same id through the separate CancelDW data window; a page that assigns CancelMessage asks in
+ * that popup first, and OrdercanleSubmit then sends it. Confirming a receipt opens the Message
  * popup, and SureReceiptSubmit then posts a ReceiptVerify request. Each server reply is JSON in
  * which ErrorCode "0000" means success and any other code shows ErrorMessage.
  */
@@ -30,6 +31,10 @@
 	public GameObject CheckLoadBtn;
 	// 取消订单
 	public GameObject CancelDW;
+	// 取消订单确认弹窗 (optional: without it Ordercanle sends the cancel directly)
+	public GameObject CancelMessage;
+	// The order id the open CancelMessage popup is asking about; null when nothing is being asked.
+	private string cancelOrderId;
 	// Use this for initialization
 	void Start () {
 		OrderMessage();
@@ -42,6 +47,12 @@
     //取消
     public void Cancel()
     {
+        // Declines the question asked by Ordercanle: the waiting id is dropped, so nothing is sent.
+        cancelOrderId = null;
+        if (CancelMessage != null)
+        {
+            CancelMessage.SetActive(false);
+        }
     }
     //去支付
     public void Pay()
@@ -56,14 +67,42 @@
     public void Ordercanle()
     {
         string orderId = LocalInfoAccess.GetLocalInfo("orderId");
-        // An id that is missing or only whitespace stops here with a message, so no cancel request
-        // is sent.
+        // An id that is missing or only whitespace stops here with a message, so no question is
+        // asked and no cancel request is sent.
         if (orderId == null || orderId.Trim().Length < 1)
         {
             MessageBox.ShowMessage("没有获取到订单ID", "示例物流——温馨提示");
             return;
         }
 
+        // With a popup assigned, the request waits for OrdercanleSubmit.
+        if (CancelMessage != null)
+        {
+            cancelOrderId = orderId;
+            CancelMessage.SetActive(true);
+            return;
+        }
+
+        SubmitCancel(orderId);
+    }
+
+    // 确认取消订单
+    public void OrdercanleSubmit()
+    {
+        // No id is waiting if nothing was asked or the question has already been answered.
+        if (cancelOrderId == null)
+        {
+            return;
+        }
+
+        // The popup is closed and the id dropped before sending, so a second press sends nothing.
+        string orderId = cancelOrderId;
+        Cancel();
+        SubmitCancel(orderId);
+    }
+
+    private void SubmitCancel(string orderId)
+    {
         // The cancel goes through CancelDW's own data window, not this object's, so the id is set
         // on that window first.
         CancelDW.GetComponent<CDataWindow>().SetData("orderId", orderId);
